The system application maps always join FWAW and bind its closed and open image columns, even for screens or exports that never show an image. A specialised map derived from this class should be able to say once that it does not want the images, and then get neither the FWAW join nor those two columns. Maps that say nothing must keep today's full result.

Today the FWAW relationship is built and added unconditionally, and the references for FWAWTCIC and FWAWTOIC are added unconditionally as well. Every consumer of the map therefore carries the join and both image strings, whether it uses them or not. The join type matters too. It is JT_RightOuter with FWSA named first and FWAW second, so if the framework renders it as plain SQL, which it probably does, FWAW rows are the ones preserved. A system application without an FWAW row can then drop out of a result that had no interest in images.

A derived class can already override both load methods and remove the entries afterwards, but it then has to know the "FWAW" relationship key and the two column names, and keep them in step with this class. Forgetting one half is the real danger: field references that name FWAW without its relationship would probably produce a query against a table that is not joined. I want one decision that both methods read, so I am adding a protected virtual property, ap_IncludeImages, which returns true by default.

I prefer an overridable property to a constructor argument or a public setter because the base class may call the load methods from its own constructor; I would have to check that in AB_DataMaps. If it does, a value assigned in the constructor body of this class or later would arrive too late, whereas a property that returns a constant answers correctly at any moment. It also adds no constructor signature and leaves the existing ones alone. The price is that a caller has to derive a class instead of setting a flag, which suits a map that is itself specialised by inheritance.

With the default value, the relationship dictionary still gets its "FWAW" entry joined on FWSAAPNO = FWAWAPNO, and the field dictionary still returns 32 entries in the same order. With an override that returns false, "FWAW" is absent from the relationships, FWAWTCIC and FWAWTOIC are absent from the fields, and 30 entries remain. For a row with FWSAAPNO 12 and no FWAW counterpart, the present join can lose the row under the SQL reading above; without the join, FWAW no longer decides whether it appears. Such a map can therefore return a different set of rows, not just fewer columns, and its author should know that. ClosedImageProperty and OpenImageProperty then have no column behind them, so the entity probably keeps their initial values.

The comment that promises callers all 32 entries has to mention the shorter result as well. A test should pin both sides: the plain class yields the "FWAW" key and both image columns, and a small derived class returning false yields none of the three while FWAPDS and FWAPNM stay. Checking relationships and fields together is the important part, since the purpose of the property is that they never disagree.

@@ -49,13 +49,26 @@
 
             // Same shape as the FWAP join, but FWAW's matching column is FWAWAPNO; adding a second
             // entry under an existing key would make Dictionary.Add throw.
-            RI_AB_RelationshipMap = new AB_RelationshipMap("FWSA", "FWAW", JoinType.JT_RightOuter, true);
-            RI_AB_RelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWSA", "FWSAAPNO"), "=", new AB_QueryField("FWAW", "FWAWAPNO")));
-            RI_RelationshipMaps.Add("FWAW", RI_AB_RelationshipMap);
+            if (ap_IncludeImages)
+            {
+                RI_AB_RelationshipMap = new AB_RelationshipMap("FWSA", "FWAW", JoinType.JT_RightOuter, true);
+                RI_AB_RelationshipMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField("FWSA", "FWSAAPNO"), "=", new AB_QueryField("FWAW", "FWAWAPNO")));
+                RI_RelationshipMaps.Add("FWAW", RI_AB_RelationshipMap);
+            }
 
             return RI_RelationshipMaps;
 
         } //Override am_LoadRelationshipMaps
+
+        /// <summary>
+        /// True when the FWAW join and its two image columns belong to the map. A derived map that
+        /// needs no images overrides this to return false; both load methods read it, so the join
+        /// and the columns are always left out together.
+        /// </summary>
+        protected virtual bool ap_IncludeImages
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Returns a map keyed by column name; each entry pairs a column with an entity property, a
@@ -193,16 +206,20 @@
 
             // FWAWTCIC and FWAWTOIC supply the closed and open image properties as strings from
             // FWAW, reached through FWSAAPNO = FWAWAPNO.
-            RI_DataSourcePropertyReference = new AB_DataSourcePropertyReference("FWAWTCIC", SystemApplicationEntity.ClosedImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWAW", Qualifier);
-            RI_FieldMaps.Add(RI_DataSourcePropertyReference.ap_DbName, RI_DataSourcePropertyReference);
-
-            RI_DataSourcePropertyReference = new AB_DataSourcePropertyReference("FWAWTOIC", SystemApplicationEntity.OpenImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWAW", Qualifier);
-            RI_FieldMaps.Add(RI_DataSourcePropertyReference.ap_DbName, RI_DataSourcePropertyReference);
+            if (ap_IncludeImages)
+            {
+                RI_DataSourcePropertyReference = new AB_DataSourcePropertyReference("FWAWTCIC", SystemApplicationEntity.ClosedImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWAW", Qualifier);
+                RI_FieldMaps.Add(RI_DataSourcePropertyReference.ap_DbName, RI_DataSourcePropertyReference);
+
+                RI_DataSourcePropertyReference = new AB_DataSourcePropertyReference("FWAWTOIC", SystemApplicationEntity.OpenImageProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, "FWAW", Qualifier);
+                RI_FieldMaps.Add(RI_DataSourcePropertyReference.ap_DbName, RI_DataSourcePropertyReference);
+            }
             #endregion
 
 
-            // Callers get all 32 entries; a new column is added by building another reference and
-            // adding it under its ap_DbName before this return.
+            // Callers get all 32 entries, or 30 when ap_IncludeImages is false; a new column is
+            // added by building another reference and adding it under its ap_DbName before this
+            // return.
             return RI_FieldMaps;
         } //Override method am_LoadFieldMaps
     } //Class SystemApplicationMaps : AB_DataMaps
